Refilling the inventory lists takes in every model except the one with id "Empty", so a character or pet that isn't ready can't be held back without touching its model or the code. Let whoever maintains the asset name further ids to keep out of both lists at the next refill, and warn about any name that matches no model, so a typo doesn't go unnoticed. With nothing named, the lists should come out as they do today.

Fill_InventoryModels clears both lists, loads every InventoryModel under Globals.PATH_CHARACTER_INVENTORY and sorts each id into PetInventories or CharactertInventories by IsPet. The only way out is the literal comparison with "Empty". An unfinished model sitting in that folder therefore lands in a list on every refill, and removing its id by hand from the asset only lasts until the next run, because the lists are cleared first. GameBalance takes its candidates from both lists, so an id that slips in there is probably something a player can end up with.

The choice of what to hold back belongs beside the lists themselves. This class is already a ScriptableObject with public serialized lists, so a third list, ExcludedInventories, can be filled in from the inspector without a code change. A flag on InventoryModel would also work, but it would spread the decision over many assets and reach into another class. Adding more literals next to "Empty" would need a programmer each time. I keep the "Empty" rule in code, because it has to hold even when nobody has filled in the new list. The field gets an empty list as its initial value, so an asset saved before the field existed should simply exclude nothing.

Take three models: "Knight", which is not a pet, "Fox", which is, and "Empty". Today the refill gives "Knight" in the character list and "Fox" in the pet list, whatever anyone wants. With "Fox" in ExcludedInventories, the character list still holds "Knight" and the pet list is empty. With the new list left empty, both results match today's, in the same load order, since the loop still walks the models by index and appends as before.

The awkward case is a misspelt entry. If someone enters "Foxx", the match is exact, so "Fox" is listed after all and nothing would show why. I therefore start with a set of all excluded ids, strike out each one that a model matches, and warn about what remains. It is a warning and not an error because the lists are still filled in full. The exclusion check has to come before the "Empty" check: otherwise a redundant "Empty" entry would be reported as matching no model even though that model exists. Using a set also means that an id entered twice is reported only once.

A new exclusion takes effect only when the lists are refilled, so the comment on the field should say so. A test should pin down four things: an empty exclusion list gives the same two lists as before, an excluded pet and an excluded character are each absent, an unknown id produces one warning while the other models are still listed, and excluding "Empty" explicitly produces no warning when that model is present.

@@ -14,6 +14,10 @@
 public class GameAssets : ScriptableObject {
 	public List<string> CharactertInventories;
 	public List<string> PetInventories;
+
+	// Ids of models to keep out of both lists above, in addition to "Empty". Edited on the asset;
+	// a change takes effect the next time Fill_InventoryModels runs.
+	public List<string> ExcludedInventories = new List<string>();
 
 	private static GameAssets s_instance = null;
 	public static void Init() {
@@ -36,16 +40,31 @@
 		s_instance.PetInventories.Clear();
 		s_instance.CharactertInventories.Clear();
 		List<InventoryModel> invModels = Resources.LoadAll<InventoryModel>(Globals.PATH_CHARACTER_INVENTORY).ToList();
+		// Excluded ids that no model has matched so far.
+		HashSet<string> unmatched = new HashSet<string>(s_instance.ExcludedInventories);
+
 		for (int i = 0; i < invModels.Count; i++) {
+			string id = invModels[i].id;
+
+			// Checked before "Empty", so that listing "Empty" as excluded counts as a match.
+			if (s_instance.ExcludedInventories.Contains(id)) {
+				unmatched.Remove(id);
+				continue;
+			}
+
 			// Models with id "Empty" go into neither list.
-			if( invModels[i].id == "Empty" )
+			if (id == "Empty")
 				continue;
 
 			if (invModels[i].IsPet)
-				s_instance.PetInventories.Add(invModels[i].id);
+				s_instance.PetInventories.Add(id);
 			else
-				s_instance.CharactertInventories.Add(invModels[i].id);
+				s_instance.CharactertInventories.Add(id);
 		}
+
+		// Most likely a typo, in which case the intended model has been listed after all.
+		foreach (string id in unmatched)
+			Debug.LogWarning("Excluded inventory '" + id + "' matches no InventoryModel!");
 	}
 
 	public static void Update_SkillCards() {
